When a OnceSchedule does not run when someone expects it to, there is nothing to work from. The next-run search returns null for several different reasons, and the last-execution lookup and the time-zone update silently choose or rewrite values. The summary can also throw for a scheduled run that has no RunTime, without saying which schedule was involved.

We want diagnostic output that identifies the schedule and explains each of these outcomes, including what the two SetOnceSchedule methods stored. It should be silent unless someone turns it on, and results and exceptions must stay exactly as they are.

The core of the problem is that GetNextRunTimeAfter_Inclusive answers with a bare null in situations that mean very different things. The schedule may be an immediate one, it may not be configured, its single run may lie before the search start, or the run may fall after EndDate. All of these reach the same return statement, so anyone investigating a missed run has to reconstruct the state of the object and work through the conditions by hand.

The EndDate case is the most surprising one, because the comparison is against the exact EndDate value with no extra day. Take RunTime 2024-05-10 14:00, EndDate 2024-05-10 00:00, no StartDate, and a search from 2024-05-09 with considerEndDate true. The run is later than the search start, so result is set to 14:00, and then the EndDate check sets it back to null. With the new code the method still returns null, but at verbose level it also writes that run time '2024-05-10T14:00:00.0000000' is later than EndDate '2024-05-10T00:00:00.0000000'.

GetLastExecutionTime has a similar gap. When StartDate exists but the search finds nothing, it returns the last tick of the StartDate day, which is a fallback and not a real run time. A caller cannot tell this from the returned value. When StartDate is null, a recorded RunTime is used only if RunImmediately is true, so a scheduled run with RunTime 2024-03-05 09:00 and no StartDate gives null. I want each of the two fallbacks, and the case with no answer at all, to explain itself.

GetOnceScheduleSummary has the one case that actually fails. For a schedule that is not immediate, it casts copy.RunTime to DateTime, and if RunTime is null that cast throws InvalidOperationException. The exception message says only that a nullable object has no value. It gives neither the schedule nor its reboot settings, although a schedule that relies on RunTimeAfterDeviceReboot alone could plausibly arrive here. I write an error event just before the cast and let the cast throw as it does today. Whether such a schedule ought to produce a summary is a separate behavioural question, so I leave it alone.

The immediate branch of the summary has a quieter version of the same issue. A null RunTime becomes the default date through GetValueOrDefault, so the summary reports 0001-01-01 as if it were a real time. I keep that value, because callers receive it today, and report it as a warning.

For the mechanism I choose TraceSource from System.Diagnostics. It is in the standard library, it needs no knowledge of whatever logging the rest of the program uses, and it can be switched on through configuration under the source name OnceSchedule. Plain Trace.WriteLine would be shorter, but it has no level for each source, so every search would write to the listeners whenever tracing is compiled in. I pass SourceLevels.Off explicitly so that the silent default can be read in the code.

The other candidate is to return a reason together with the date, or to expose the reason through a property. That would change signatures that are overrides of Schedule members, or add state to a class that is marked Serializable. Diagnostics should affect neither. The trace source is a private static field, so it is not part of an instance and does not enter its serialized form.

Cost matters a little, because the next-run search is probably called often by whatever evaluates schedules. The helper TraceDecision therefore checks the switch first and formats the text only if the event will be written. Callers of the helper pass raw values instead of prepared strings. With tracing off, what remains is a few boxed arguments and one switch test for each event, which I accept in exchange for call sites that stay easy to read.

Dates are written with the round-trip format and the invariant culture. This matters for this class because its comparisons are exact to the tick, and a default ToString would hide milliseconds and depend on the machine's culture. The format also shows a Z or an offset when the kind is Utc or Local, and nothing when it is Unspecified, which helps with time-zone questions. A null date comes out as an empty pair of quotes. The ScheduleID and Tag prefix is concatenated separately and never passed through string.Format, so a Tag that contains braces cannot break the message.

In UpdateForUserTimeZone I report each conversion with the original value, the intermediate UTC value and the converted value. After that I report the zone change itself, and I do so before TimeZoneID is overwritten, since the old zone would be lost afterwards. That last message also records StartDate and RunTimeAfterDeviceReboot, because the method moves RunTime and EndDate to the new zone and leaves those two untouched. This is worth knowing when a summary and a reboot time seem to disagree. The summary runs this update on its copy, so these events stay at verbose level.

The two setters are where a schedule's values come from, so I record what they store at information level. Both messages include the timeZoneID argument next to the schedule's own TimeZoneID property, so a mismatch between the two is easy to spot. AutomationOnceSchedule overrides both setters, and its SetOnceScheduleRunOnce calls the base method, so that path is covered. Whether its SetOnceScheduleRunNow also reaches the base still has to be checked; if it does not, that call simply produces no event from here.

In the search I add branches only where the existing condition is false, and the conditions themselves are not altered. One branch covers a schedule that claims to be configured while no run time was selected. With the configuration rule of this class that should not occur, but IsConfigured is virtual and a subclass could answer differently. Without a separate branch, the message would claim that an empty time is earlier than the search start, which would mislead the reader. The start value in the messages is the one actually used in the comparison, and StartDate is printed beside it when the run is too early.

Tests should first pin down that nothing functional moves. The EndDate example must return null with tracing off and with it on, and a summary of a scheduled run with a null RunTime must still throw InvalidOperationException. A second group can enable the source through configuration with a listener that collects messages, and then check that the past-run, EndDate, immediate and unconfigured cases each give their own explanation. One test with a Tag such as "{0}" would guard the separation between prefix and format text.

One limitation is worth keeping in mind. TraceEvent is compiled in only when the TRACE symbol is defined, which is the usual default for both debug and release builds, but the project settings should be confirmed. If the symbol is missing, the class behaves as it does now and simply stays silent. Listener problems are also left to the listener's owner, because swallowing exceptions inside the helper could hide a broken diagnostic setup from the person who has just switched it on.

@@ -7,6 +7,8 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 
 using LANRITOR.Common;
@@ -16,6 +18,31 @@
     [Serializable]
     public class OnceSchedule : Schedule
     {
+        #region Diagnostics
+        /// <summary>
+        /// Silent by default; a trace configuration for the source name "OnceSchedule" turns it on.
+        /// </summary>
+        private static readonly TraceSource traceSource = new TraceSource("OnceSchedule", SourceLevels.Off);
+
+        /// <summary>
+        /// Writes one event that names this schedule. The text is only formatted when the event
+        /// type is enabled, so callers pass raw values and use {n:o} for dates. A null date shows
+        /// as an empty string.
+        /// </summary>
+        private void TraceDecision(TraceEventType eventType, string format, params object[] args)
+        {
+            if (traceSource.Switch.ShouldTrace(eventType) == false)
+            {
+                return;
+            }
+
+            // The Tag is free text, so it is kept out of the format string.
+            string message = "ScheduleID " + ScheduleID + ", Tag " + Tag + ": "
+                + string.Format(CultureInfo.InvariantCulture, format, args);
+            traceSource.TraceEvent(eventType, 0, message);
+        }
+        #endregion
+
         /// <summary>
         /// The default is a run-now schedule with no run time, stamped with the creation time in
         /// UTC.
@@ -125,6 +152,9 @@
                 if (this.StartDate != null)
                 {
                     lastExecutionTime = Schedule.LastTickOfDate(this.StartDate.Value);
+                    TraceDecision(TraceEventType.Verbose,
+                        "Last execution time: no run found from StartDate '{0:o}', using the end of that day '{1:o}'.",
+                        StartDate, lastExecutionTime);
                 }
             }
 
@@ -134,7 +164,17 @@
                 if (RunTime != null)
                 {
                     lastExecutionTime = RunTime;
-                }
+                    TraceDecision(TraceEventType.Verbose,
+                        "Last execution time: no StartDate, using the recorded RunTime '{0:o}'.",
+                        RunTime);
+                }
+            }
+
+            if (!lastExecutionTime.HasValue)
+            {
+                TraceDecision(TraceEventType.Verbose,
+                    "Last execution time: not available (StartDate '{0:o}', RunImmediately {1}, RunTime '{2:o}').",
+                    StartDate, RunImmediately, RunTime);
             }
 
             return lastExecutionTime;
@@ -179,7 +219,29 @@
                 {
                     result = runnerTime.Value;
                 }
-
+                else if (runnerTime != null)
+                {
+                    TraceDecision(TraceEventType.Verbose,
+                        "No next run: run time '{0:o}' is earlier than the search start '{1:o}' (StartDate '{2:o}').",
+                        runnerTime, dateTime, StartDate);
+                }
+                else
+                {
+                    // Only reachable when a subclass reports IsConfigured by its own rule.
+                    TraceDecision(TraceEventType.Warning,
+                        "No next run: the schedule reports itself as configured but has no usable run time.");
+                }
+            }
+            else if (RunImmediately == true)
+            {
+                TraceDecision(TraceEventType.Verbose,
+                    "No next run: the schedule runs immediately.");
+            }
+            else
+            {
+                TraceDecision(TraceEventType.Verbose,
+                    "No next run: not configured (RunTime '{0:o}', RunAfterDeviceReboot {1}, RunTimeAfterDeviceReboot '{2:o}').",
+                    RunTime, RunAfterDeviceReboot, RunTimeAfterDeviceReboot);
             }
 
             if (considerEndDate == true && result != null)
@@ -191,9 +253,19 @@
                     DateTime dateEndDateTimeFor = this.EndDate.Value;
                     if (result > dateEndDateTimeFor)
                     {
+                        TraceDecision(TraceEventType.Verbose,
+                            "No next run: run time '{0:o}' is later than EndDate '{1:o}'.",
+                            result, dateEndDateTimeFor);
                         result = null;
                     }
                 }
+            }
+
+            if (result != null)
+            {
+                TraceDecision(TraceEventType.Verbose,
+                    "Next run '{0:o}' found from search start '{1:o}' (RunAfterDeviceReboot {2}, considerEndDate {3}).",
+                    result, dateTime, RunAfterDeviceReboot, considerEndDate);
             }
 
             return result;
@@ -277,6 +349,10 @@
             RunTime = nowTime;
             RunAfterDeviceReboot = false;
             RunTimeAfterDeviceReboot = null;
+
+            TraceDecision(TraceEventType.Information,
+                "Set to run now: RunTime '{0:o}', timeZoneID argument '{1}', TimeZoneID '{2}'.",
+                RunTime, timeZoneID, TimeZoneID);
         }
 
         public virtual void SetOnceScheduleRunOnce(DateTime runDateTime, bool runAfterNextRebootAfterStartTime, string timeZoneID)
@@ -302,6 +378,11 @@
             {
                 RunTimeAfterDeviceReboot = null;
             }
+
+            TraceDecision(TraceEventType.Information,
+                "Set to run once: runDateTime '{0:o}' stored as StartDate '{1:o}', RunTime '{2:o}', "
+                + "RunTimeAfterDeviceReboot '{3:o}'; timeZoneID argument '{4}', TimeZoneID '{5}'.",
+                runDateTime, StartDate, RunTime, RunTimeAfterDeviceReboot, timeZoneID, TimeZoneID);
 
         }
 
@@ -319,6 +400,10 @@
 
                 // convert from universal to new user TimeZoneID
                 RunTime = TimeZoneInformation.FromUniversalTime(userTimeZone, utc);
+
+                TraceDecision(TraceEventType.Verbose,
+                    "RunTime converted from '{0:o}' through UTC '{1:o}' to '{2:o}'.",
+                    dt, utc, RunTime);
             }
 
             // EndTime
@@ -327,7 +412,16 @@
                  DateTime dt = EndDate.Value;
                  DateTime utc = TimeZoneInformation.ToUniversalTime(TimeZoneID, dt);
                 EndDate = TimeZoneInformation.FromUniversalTime(userTimeZone, utc);
-            }
+
+                TraceDecision(TraceEventType.Verbose,
+                    "EndDate converted from '{0:o}' through UTC '{1:o}' to '{2:o}'.",
+                    dt, utc, EndDate);
+            }
+
+            // Written before TimeZoneID is replaced, while the old zone is still known.
+            TraceDecision(TraceEventType.Verbose,
+                "Time zone changes from '{0}' to '{1}'; not converted: StartDate '{2:o}', RunTimeAfterDeviceReboot '{3:o}'.",
+                TimeZoneID, userTimeZone, StartDate, RunTimeAfterDeviceReboot);
 
             this.TimeZoneID = userTimeZone;
         }
@@ -342,8 +436,22 @@
             DateTime adjustedRunDateTime = copy.RunTime.GetValueOrDefault();
             if ( RunImmediately == false)
             {
+                if (copy.RunTime == null)
+                {
+                    // The cast below throws without naming the schedule, so it is named here.
+                    TraceDecision(TraceEventType.Error,
+                        "Summary fails: scheduled run has no RunTime (RunAfterDeviceReboot {0}, RunTimeAfterDeviceReboot '{1:o}').",
+                        RunAfterDeviceReboot, RunTimeAfterDeviceReboot);
+                }
+
                 // A scheduled run needs RunTime to be set on the copy for this cast.
                 adjustedRunDateTime = ((DateTime) copy.RunTime ).TrimMilliseconds();
+            }
+            else if (copy.RunTime == null)
+            {
+                TraceDecision(TraceEventType.Warning,
+                    "Summary of a run-now schedule has no RunTime and reports the default date '{0:o}'.",
+                    adjustedRunDateTime);
             }
 
             return new OnceScheduleConfigSummary(runImmediately: RunImmediately,
